Once the player picks multiplayer on the quest confirmation, the launch cannot be called off. A master client sits in its room until it fills or the matchmaking time runs out and then starts anyway. A client waits with no limit for the master's word. Only a network error stops it.

The player should be able to back out while the room is still being found or filled. Backing out should leave the room and start nothing. It must not be possible once the room is closed and the quest's data sent, because the other players are committed by then.

After a multiplayer launch that stopped early, the launcher should report failure instead of the outcome of some earlier launch.

LaunchMultiQuest_IE is one long coroutine that moves through connecting, joining or creating a room, and then one of two roles. As master client it waits until `PhotonNetwork.room.playerCount` reaches `maxPlayers` or `Time.time` passes `matchmakingEnd`. It then closes the room, sends FROMMASTER_QuestDataReady, waits for every other player's FROMCLIENT_QuestDataReady, and sends FROMMASTER_StartQuest. As a client it waits for the master's QuestDataReady, answers, and waits for StartQuest. The only ways out before the end are `isFailed`, which is set when NetworkManager raises OnErrorAction, and, in the waits on the other players' messages, `PhotonNetwork.inRoom` turning false. Nothing the player does can end the matchmaking part. The client branch has no time limit at all, only `PhotonNetwork.inRoom`.

What is missing is a cancel that the menu, or whatever drives the confirmation, can call while the loading icon is up. I want a public method that requests the stop and a public flag saying whether a stop is still possible. The coroutine only runs when a yield returns, so a plain bool field that the wait loops check is enough. No locking is needed, because the request and the check both happen on the main thread between frames.

The harder question is where cancelling stops being allowed. Once the master has called CloseRoom and sent QuestDataReady, the clients are waiting for StartQuest. If the master left at that point, the clients would keep waiting for as long as they stay in the room, since their loop only looks at `inRoom` and `heard`. A client that has already answered QuestDataReady is one the master is counting on. So the cancel window ends for the master right before CloseRoom, and for a client right after the loop that waits for QuestDataReady. At those points `IsMatchmaking` turns false and CancelMatchmaking starts refusing, returning false.

A client that cancels before the master's QuestDataReady just leaves. The master's fill loop reads the live `playerCount`. Its later wait builds its list from `PhotonNetwork.playerList`, so a departed player is not waited for.

Because cancelling is refused after the commit point, `isMatchmakingCancelled` cannot change once the room is committed. The later stages of the coroutine can therefore test a single `isStopped()` closure, `isFailed || this.isMatchmakingCancelled`, wherever they tested `isFailed`. Past the commit it means exactly what `isFailed` meant before. Before the commit it also covers the cancel. I add the closure next to `isFailed`. `System` is already imported, so `Func<bool>` needs nothing new.

Connecting and joining need care. If the player cancels while NetworkManager is still connecting, the connect loop ends on `isStopped()` and no join is requested. If the player cancels after JoinOrCreateRandomRoomForType or JoinOrCreateRandomRoomForQuest has been called, stopping the wait for `inRoom` early would be wrong. The final LeaveRoom would then run while the join is still pending, and the join could complete afterwards and leave the player sitting in a room. So I record whether a join was requested in `isJoining`. The wait for `inRoom` then runs only when a join was requested and stops only on `isFailed`. A cancelled join finishes joining, and the next check sees the cancel and falls through to LeaveRoom.

The old `if (!isFailed && byArea) … else if (!isFailed)` pair becomes `if (isJoining && byArea) … else if (isJoining)`, with the same two calls. Without `isJoining`, a cancel before the join would make the old `while (!isFailed && !PhotonNetwork.inRoom)` spin forever, because nothing would ever put the player in a room.

Inside the master branch, the fill loop gets `!this.isMatchmakingCancelled` added to its condition. Everything from CloseRoom to the StartQuest send then sits inside `if (!this.isMatchmakingCancelled)`, starting with `this.IsMatchmaking = false`. The client branch gets the same treatment. Its QuestDataReady wait also stops on a cancel, and the answer and the StartQuest wait sit behind the same test. Both branch conditions change from `!isFailed` to `!isStopped()`.

At the end, after the handlers are unhooked, `IsMatchmaking` is cleared in every case. The two closing conditions use `isStopped()`. A cancelled launch therefore never calls LaunchBattleQuest or GoToBattleScene, and it takes the existing else branch, which turns the message queue back on and calls LeaveRoom. That branch already handles failures that happen before any room was joined, so reaching it after a cancel during connection is nothing new. The error dialog only ever opens from `onError`, so a cancel shows nothing beyond the loading icon closing.

There is also a reporting gap. The coroutine never reset `IsSuccess` before, so it only changed when LaunchBattleQuest ran. A multiplayer launch that failed or was cancelled early left `IsSuccess` as the last single-player or multiplayer launch had set it, possibly true. I reset it at the start of LaunchMultiQuest_IE, as LaunchBattleQuest_IE and LaunchBattleFromSave_IE already do. A successful multiplayer launch still goes through LaunchBattleQuest, which resets it and then sets it on the server's go, so that path is unchanged. The single-player paths, such as the deck selection's `LaunchBattleQuest(false)` followed by an `IsSuccess` check and the tutorial's call, do not touch this coroutine.

Take as an example a master alone in a room for four. Today the player sees the loading icon until `Time.time` passes `matchmakingEnd`. The room is then closed, QuestDataReady goes to nobody, the any-player wait ends at once, StartQuest is sent, and LaunchBattleQuest(true) asks the server to start the quest for one player. With the change, if the UI calls CancelMatchmaking during that wait, it returns true. The next frame ends the fill loop. CloseRoom is skipped, no RPC is sent, no quest/start request is made, the loading icon closes, and the player leaves the room with `IsSuccess` false and `IsMatchmaking` false.

In a second example, a client has already heard QuestDataReady and has answered it. CancelMatchmaking now returns false and changes nothing, and the launch continues exactly as it does today.

One edge remains. The cancel flag is a single field, and each launch resets it at its start. If two multiplayer launches overlapped, they would share it. Nothing in this class guards against starting twice today, and that behaviour stays as it is. Adding a cancel control to the confirmation screen itself is outside this class. The loading dialog is probably modal, so the caller has to offer its own way to reach CancelMatchmaking.

A test on the multiplayer host should cover several cases. A cancel during the master's fill wait must leave the player out of the room without the battle scene ever loading. A cancel while a join is pending must still end with the player out of the room. A cancel after a client's QuestDataReady answer must be refused and the battle scene must still load. `IsSuccess` must be false after a cancelled launch that follows a successful single-player one.

@@ -18,6 +18,13 @@
 	public bool IsSuccess { get; private set; }
 
 	/// <summary>
+	/// Whether a multiplayer launch is still matchmaking and can be cancelled.
+	/// </summary>
+	public bool IsMatchmaking { get; private set; }
+
+	private bool isMatchmakingCancelled;
+
+	/// <summary>
 	/// Once the player is past the tutorial, a quest left saved is offered as the scene opens.
 	/// </summary>
 	private IEnumerator Start()
@@ -75,10 +82,27 @@
 	/// its area. The master client waits for the room to fill or for the matchmaking's time, sends
 	/// the quest's data and, once every player has it, the start; then each player starts the room's
 	/// quest on the server and loads the battle scene, whose room messages wait until it is up.
+	/// Until the master closes the room, or a client hears that the quest's data is ready, the launch
+	/// can be cancelled.
 	/// </summary>
 	public Coroutine LaunchMultiQuest(bool byArea)
 	{
 		return this.StartCoroutine(this.LaunchMultiQuest_IE(byArea));
+	}
+
+	/// <summary>
+	/// Stops the running multiplayer launch while it is still matchmaking: the player leaves the room and
+	/// no quest is started. Once the room is closed and the quest's data sent, the launch goes on.
+	/// </summary>
+	/// <returns>Whether the cancel was taken.</returns>
+	public bool CancelMatchmaking()
+	{
+		if (!this.IsMatchmaking)
+		{
+			return false;
+		}
+		this.isMatchmakingCancelled = true;
+		return true;
 	}
 
 	private IEnumerator LaunchMultiQuest_IE(bool byArea)
@@ -87,6 +111,10 @@
 		var network = MonoSingleton<NetworkManager>.GetInstance;
 		var heard = new List<KeyValuePair<int, NetworkManager.GenericActionIDs>>();
 		bool isFailed = false;
+		this.IsSuccess = false;
+		this.IsMatchmaking = true;
+		this.isMatchmakingCancelled = false;
+		Func<bool> isStopped = () => isFailed || this.isMatchmakingCancelled;
 		Action<string> onError = error => {
 			isFailed = true;
 			DialogManager.OpenDialog_OK(error, null, true);
@@ -96,60 +124,71 @@
 		network.OnReceiveRPCAction += onAction;
 		DialogManager.OpenDialog_LoadingIcon();
 		NetworkManager.Connect();
-		while (!isFailed && !NetworkManager.IsConnectedToMasterServer)
+		while (!isStopped() && !NetworkManager.IsConnectedToMasterServer)
 		{
 			yield return null;
 		}
-		if (!isFailed && byArea)
+		bool isJoining = !isStopped();
+		if (isJoining && byArea)
 		{
 			NetworkManager.JoinOrCreateRandomRoomForType(questModel.SelectedQuest.Area.NetworkAreaType);
 		}
-		else if (!isFailed)
+		else if (isJoining)
 		{
 			NetworkManager.JoinOrCreateRandomRoomForQuest(questModel.SelectedQuest);
 		}
-		while (!isFailed && !PhotonNetwork.inRoom)
+		// A requested join is let finish even if cancelled, so that the room is then left.
+		while (isJoining && !isFailed && !PhotonNetwork.inRoom)
 		{
 			yield return null;
 		}
 		float matchmakingEnd = Time.time + NetworkManager.TimeOut_Matchmaking;
-		if (!isFailed && NetworkManager.IsMasterClient)
-		{
-			while (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers && Time.time < matchmakingEnd)
+		if (!isStopped() && NetworkManager.IsMasterClient)
+		{
+			while (!this.isMatchmakingCancelled && PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers && Time.time < matchmakingEnd)
 			{
 				yield return null;
 			}
-			NetworkManager.CloseRoom();
-			network.SendRPCAction(NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady, PhotonTargets.Others);
-			while (PhotonNetwork.inRoom && PhotonNetwork.playerList.Any(x => x.ID != PhotonNetwork.player.ID && !heard.Contains(new KeyValuePair<int, NetworkManager.GenericActionIDs>(x.ID, NetworkManager.GenericActionIDs.FROMCLIENT_QuestDataReady))))
+			if (!this.isMatchmakingCancelled)
+			{
+				this.IsMatchmaking = false;
+				NetworkManager.CloseRoom();
+				network.SendRPCAction(NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady, PhotonTargets.Others);
+				while (PhotonNetwork.inRoom && PhotonNetwork.playerList.Any(x => x.ID != PhotonNetwork.player.ID && !heard.Contains(new KeyValuePair<int, NetworkManager.GenericActionIDs>(x.ID, NetworkManager.GenericActionIDs.FROMCLIENT_QuestDataReady))))
+				{
+					yield return null;
+				}
+				network.SendRPCAction(NetworkManager.GenericActionIDs.FROMMASTER_StartQuest, PhotonTargets.Others);
+			}
+		}
+		else if (!isStopped())
+		{
+			while (PhotonNetwork.inRoom && !this.isMatchmakingCancelled && !heard.Exists(x => x.Value == NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady))
 			{
 				yield return null;
 			}
-			network.SendRPCAction(NetworkManager.GenericActionIDs.FROMMASTER_StartQuest, PhotonTargets.Others);
-		}
-		else if (!isFailed)
-		{
-			while (PhotonNetwork.inRoom && !heard.Exists(x => x.Value == NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady))
-			{
-				yield return null;
-			}
-			network.SendRPCAction(NetworkManager.GenericActionIDs.FROMCLIENT_QuestDataReady, PhotonTargets.MasterClient);
-			while (PhotonNetwork.inRoom && !heard.Exists(x => x.Value == NetworkManager.GenericActionIDs.FROMMASTER_StartQuest))
-			{
-				yield return null;
+			if (!this.isMatchmakingCancelled)
+			{
+				this.IsMatchmaking = false;
+				network.SendRPCAction(NetworkManager.GenericActionIDs.FROMCLIENT_QuestDataReady, PhotonTargets.MasterClient);
+				while (PhotonNetwork.inRoom && !heard.Exists(x => x.Value == NetworkManager.GenericActionIDs.FROMMASTER_StartQuest))
+				{
+					yield return null;
+				}
 			}
 		}
 		network.OnErrorAction -= onError;
 		network.OnReceiveRPCAction -= onAction;
+		this.IsMatchmaking = false;
 		DialogManager.CloseDialog_LoadingIcon();
-		if (!isFailed && PhotonNetwork.inRoom)
+		if (!isStopped() && PhotonNetwork.inRoom)
 		{
 			// The room's messages from here on are the battle scene's.
 			PhotonNetwork.isMessageQueueRunning = false;
 			questModel.SelectedQuest = MonoSingleton<WebModelData>.GetInstance.MasterData.Quests.GetQuestForID(Convert.ToInt32(PhotonNetwork.room.customProperties["quest_id"]));
 			yield return this.LaunchBattleQuest(true);
 		}
-		if (!isFailed && this.IsSuccess && PhotonNetwork.inRoom)
+		if (!isStopped() && this.IsSuccess && PhotonNetwork.inRoom)
 		{
 			this.GoToBattleScene();
 		}
